Clicking What's New or Update on the update banner page freezes the window until Windows has finished starting the other program. With a cold browser or a slow disk that can be a visible stall, right when the user expects a quick response. The page should stay responsive while either launch is in progress. Since the buttons will then still accept clicks, a repeat click on the same button during its own launch should not start a second copy. Failures must surface, or stay silent, exactly as they do today, and closing the window straight after a click should not normally lose the launch.

Both click handlers call `Process.Start` directly, so the launch happens on the UI thread. That call only returns once the shell has resolved the target and created the process, or handed the address to a browser. Until then the dispatcher handles no input and paints nothing. This page has no loop or heavy computation, so the path worth speeding up is the one a user actually waits on: the time between pressing a button and the window being usable again.

The launch itself can't be made cheaper from here, but the UI thread doesn't have to wait for it. I make both handlers `async void`, which suits event handlers, and await a small helper that runs the launch elsewhere. The preparation stays on the UI thread: `FormWzGateURL`, `GetInstallFolder` and the `Path.Combine` call. Those first two are probably short lookups, and I would have to check that they are safe on another thread before moving them. In the Update handler a mistake there would vanish into the empty catch, so the small gain isn't worth it.

`Task.Run` is the obvious choice for the helper, but it fits poorly. Pool threads are not STA, which is what shell launches expect, and they are background threads, so closing the application just after a click could kill the launch halfway. Today the handler blocks until the start is done, so that can't happen. `RunOnLaunchThread` therefore creates its own thread, sets it to STA and leaves it as a foreground thread, which keeps an ordinary shutdown waiting for the launch. One thread per click costs next to nothing beside starting a process.

Errors need care, because the two handlers treat them differently. What's New has no catch, so a failed start reaches the dispatcher as an unhandled exception. Update swallows everything. The helper catches whatever the launch throws and stores it in a `TaskCompletionSource`, and the await rethrows the same exception object back in the handler. For What's New it escapes the `async void` method and is posted to the dispatcher, so it still ends up in the unhandled path, only slightly later. For Update it lands in the existing `catch { }`, and the comment above that block remains true.

A responsive window brings one new concern: a user who sees nothing happen will click again. Each handler gets its own flag, `_isOpeningHighlights` and `_isStartingUpdater`, set just before the await and cleared in a `finally`. Both are touched only on the UI thread, so no lock is needed. I keep them separate because opening the highlights shouldn't block an update. Disabling the button would also work, but it changes how the button looks and can move keyboard focus, which nobody needs.

Take a start that lasts 800 ms, with a second click on Update 200 ms in. At present the window is dead for the full 800 ms, then the queued click is probably delivered and the updater starts twice. With the flag, the first click yields at the await, the second finds `_isStartingUpdater` true and returns, and one updater starts. A click at 2 s finds the flag false again and starts another, as it does now.

Now take an install folder with no updater executable in it. Today `Process.Start` throws and the catch hides it. Afterwards the exception travels through the task, the same catch hides it, and the `finally` clears the flag so the button can be tried again. Without that `finally`, one failed start would leave the button dead for the lifetime of the page.

The home page view builds this page by passing itself to the constructor, and that signature doesn't change. Snoozing stays synchronous, because its registry writes must finish before the banner is hidden. Tests would need a slow stand-in for the launch; they should pin that the handler returns before the launch ends, that a repeat click during it is ignored, that a click after success or failure launches again, and that a failed highlights launch still reaches the dispatcher.

@@ -5,7 +5,10 @@
  * banner frame.
  */
 using HomePage.ViewModel;
+using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,12 +20,38 @@
 
         private UpdateNotifierPageViewModel _viewModel;
 
+        // Each is true while its launch is under way. Both are used on the UI thread only.
+        private bool _isOpeningHighlights;
+        private bool _isStartingUpdater;
+
         public UpdateNotifierPageView(HomePageView view)
         {
             InitializeComponent();
             _parentView = view;
             _viewModel = new UpdateNotifierPageViewModel();
             DataContext = _viewModel;
+        }
+
+        // Runs a launch away from the UI thread. The shell expects an STA thread, and a foreground
+        // thread lets the launch finish even if the window is closed in the meantime.
+        private static Task RunOnLaunchThread(Action launch)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    launch();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return completion.Task;
         }
 
 #region Event Methods
@@ -37,15 +66,29 @@
         { 
         }
 
-        private void WhatsNewButton_Click(object sender, RoutedEventArgs e)
+        private async void WhatsNewButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isOpeningHighlights)
+                return;
+
             var highlightsURL = HomePage.Util.CommonOperations.FormWzGateURL("highlights");
             var startInfo = new ProcessStartInfo(highlightsURL);
-            Process.Start(startInfo);
+            _isOpeningHighlights = true;
+            try
+            {
+                await RunOnLaunchThread(() => Process.Start(startInfo));
+            }
+            finally
+            {
+                _isOpeningHighlights = false;
+            }
         }
 
-        private void UpdateButton_Click(object sender, RoutedEventArgs e)
+        private async void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isStartingUpdater)
+                return;
+
             // Any exception from finding the install folder or starting the updater is swallowed,
             // and the banner stays as it is.
             try
@@ -55,9 +98,14 @@
                 updaterArgs.FileName = System.IO.Path.Combine(HomePage.Util.RegistryOperation.GetInstallFolder(),
                     "WzUpdater.exe");
 
-                Process.Start(updaterArgs);
+                _isStartingUpdater = true;
+                await RunOnLaunchThread(() => Process.Start(updaterArgs));
             }
             catch { }
+            finally
+            {
+                _isStartingUpdater = false;
+            }
         }
         private void SnoozeButton_Click(object sender, RoutedEventArgs e)
         {
